Every change to the compare command contexts goes to the shell at once. When a caller first reports that no pane is active and then reports the new pane, a context that should simply stay on is switched off and on again, and anything in the shell bound to it has to follow both steps. Callers need a way to group several updates: a public DeferUpdates() on the tracker, used in a using block, after which each context receives only its last requested state. Groups may nest. Calls made outside such a block must behave exactly as they do now.

SetCommandActiveByUIContext is where a wanted state for a context turns into a call on the shell. As it stands, it resolves the ActiveFrameProvider as its first step and carries on to the selection monitor, so every request is acted on the moment it arrives. Nothing lets a caller say that more requests are about to follow and that only the last one matters.

That matters because of how the tracker is driven. CompareOutliningCoordinator calls UpdateMergeContext with null in one place and with vsFrame in another. I don't know whether both happen during a single switch between panes, and that has to be checked before the coordinator adopts anything new. But if they do, the null call probably asks for the contexts to go off and the next call asks for them to come back on, which is a round trip with no meaning to the user.

Take the editor-frame context as an example. It is already on, and a caller asks for false and then for true. Under the present lines, SetCommandActiveByUIContext runs twice with CommandGuids.EditorFrameGuid, and the shell is told off and then on. With both requests inside a deferral, the first stores false under that GUID, the second overwrites it with true, and when the scope ends the shell is told on, once. The context never leaves the state it should have had throughout.

A second example covers a group that ends differently from how it began. If the requests for the same GUID are true and then false, the present lines switch the context on and then off. Under the new lines the stored value ends as false, so the shell only hears off. The last request wins in both cases, which is also where the present code ends up; only the intermediate step disappears.

I considered comparing each request with the last value sent and dropping repeats. That does not solve this problem: off followed by on are two genuine changes, so both would still go through. It would also assume that nobody else sets these contexts in the shell, which this class has no way to promise. The caller is the one who knows that two updates belong together, so the caller has to mark the group.

A pair of public begin and end methods would do the job too, but a forgotten or skipped end would leave the contexts frozen, because every later request would only be stored. Returning an IDisposable fits the language better: a using block closes the group even when the code inside it throws. The object returned is a small private nested class, so the only new public name is DeferUpdates, and callers need nothing beyond IDisposable.

The check belongs at the top of SetCommandActiveByUIContext rather than in each public method. The header comment says that both UpdateMergeContext and ValidateMergeContext pass their wanted state there, so one check covers both. It also sits before the provider is resolved, which means a deferred request touches neither the service container nor the monitor until the group ends. One consequence is that the test for a missing selection monitor happens at the end of the group instead of at each request, which is the right moment because that is when the monitor is needed.

Scopes have to nest, since a method that groups its own updates may be called from another that does the same. A counter handles this: DeferUpdates raises it, closing a scope lowers it, and only the step that reaches zero sends anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could release an outer one early. The scope therefore drops its reference to the tracker on the first Dispose and does nothing afterwards.

When the outermost scope ends, I copy the stored states into a list and clear the dictionary before sending any of them. Setting a context may cause the shell to call back into code that makes a further request, and iterating over a dictionary that is being changed would throw. Since the counter is already zero by then, the sending loop can go through SetCommandActiveByUIContext itself, and cookie lookup and the existing error handling apply to deferred states in the same way as to immediate ones. An empty group leaves an empty list and sends nothing.

There are limits I accept. The stored value is the one computed at the time of the request, so a pane whose merge commands change before the group closes needs a fresh request, just as it does today. I also add no locking: the cookies dictionary is already used without any, and work with the shell's selection monitor presumably stays on the UI thread. The dictionary makes no promise about order between contexts, which should be harmless because each is an independent flag.

Existing callers are unaffected. With no scope open the counter is zero, the new check falls through, and the code after it runs as before. VsCodeComparePackage registers the shared Instance under IUIContextTracker, and I leave that interface alone, so code that only holds the interface does not gain the new method. Code that uses CodeCompareUIContextTracker.Instance, as the coordinator does, can call it directly.

A test should use a selection monitor that records its calls. It should pin down that false then true inside one scope yields a single activation for that GUID, that nothing is sent until the outer of two nested scopes closes, that a second Dispose on an inner scope does not release the outer one, and that an empty scope sends nothing. One more case should confirm that the same two requests outside any scope still produce two calls in their original order.

@@ -5,7 +5,8 @@
  * and pass it to SetCommandActiveByUIContext. That method asks the shell's selection monitor for a
  * cookie for each context GUID, caches the cookie, and then sets the context flag. The single
  * shared Instance owns the cookie cache, so after a successful lookup the cookie for a GUID is
- * reused.
+ * reused. Inside a DeferUpdates scope SetCommandActiveByUIContext only notes the wanted state; the
+ * latest state noted for each context goes to the shell when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,35 @@
   /// </summary>
   private readonly Dictionary<Guid, uint> cookies;
 
+  /// <summary>
+  /// States asked for while updates are deferred, keyed by context GUID; a later request for the
+  /// same context replaces the earlier one.
+  /// </summary>
+  private readonly Dictionary<Guid, bool> pendingStates;
+
+  /// <summary>
+  /// Number of open DeferUpdates scopes; zero means that requests go straight to the shell.
+  /// </summary>
+  private int deferralDepth;
+
   private CodeCompareUIContextTracker()
   {
     cookies = new Dictionary<Guid, uint>();
+    pendingStates = new Dictionary<Guid, bool>();
   }
 
   public static readonly CodeCompareUIContextTracker Instance = new CodeCompareUIContextTracker();
+
+  /// <summary>
+  /// Groups the context updates made until the returned scope is disposed, so that each context is
+  /// set once, to its last requested state. Scopes may be nested; the outermost one sends the
+  /// states to the shell.
+  /// </summary>
+  public IDisposable DeferUpdates()
+  {
+    deferralDepth++;
+    return new DeferralScope(this);
+  }
 
   public void UpdateMergeContext(ComparePane control)
   {
@@ -77,8 +101,31 @@
     SetCommandActiveByUIContext(CommandGuids.EditorFrameGuid, value);
   }
 
+  private void EndDeferral()
+  {
+    deferralDepth--;
+    if (deferralDepth > 0)
+      return;
+
+    // The states are copied first because setting a context can lead to further requests.
+    var states = new List<KeyValuePair<Guid, bool>>(pendingStates);
+    pendingStates.Clear();
+
+    foreach (KeyValuePair<Guid, bool> state in states)
+    {
+      SetCommandActiveByUIContext(state.Key, state.Value);
+    }
+  }
+
   private void SetCommandActiveByUIContext(Guid command, bool value)
   {
+    // Inside a DeferUpdates scope only the latest wanted state is kept for the end of the scope.
+    if (deferralDepth > 0)
+    {
+      pendingStates[command] = value;
+      return;
+    }
+
     var provider = ((IocContainer)GlobalServices.ServiceProvider).Resolve<ActiveFrameProvider>();
 
     // Without a selection monitor the contexts cannot be changed, so the call does nothing.
@@ -115,4 +162,25 @@
       }
     }
   }
+
+  private sealed class DeferralScope : IDisposable
+  {
+    private CodeCompareUIContextTracker tracker;
+
+    public DeferralScope(CodeCompareUIContextTracker tracker)
+    {
+      this.tracker = tracker;
+    }
+
+    public void Dispose()
+    {
+      // A repeated call must not close a scope that belongs to somebody else.
+      if (tracker == null)
+        return;
+
+      CodeCompareUIContextTracker owner = tracker;
+      tracker = null;
+      owner.EndDeferral();
+    }
+  }
 }
